Saving motion-detection settings twice in one session can silently lose the second change. If the operator switches detection on, saves successfully, then switches it off and saves again, the device is never told to switch off. The same happens to threshold, sensitivity and mask rows. After the device confirms a save, later saves should be judged against what it now holds, so that going back to an earlier value is sent. Failed saves must not count as applied. A repeated save with nothing new should carry no settings, just as an untouched configuration does today.

The manager keeps two parsed configurations. `_motionDetectionConfigOriginal` is the baseline, and `_motionDetectionConfigChanged` is the working copy that the getters read and the setters edit. A save compares them and sends only the fields that differ. The baseline's own comment states the weakness: neither save method updates it. After a successful save the baseline therefore still describes the device as it was when the text was parsed, and that stops being true once the device answers OK.

Take a device that reports Enable as false. Both copies start at false. The operator enables detection, and `SaveParams` finds true against false, sends Enable=true and gets OK. The operator then disables it and saves again. Now the working copy is false and the baseline is still false, so the list has no Enable pair and the request goes out without it. The device stays enabled, and an OK reply would log success. With the baseline moved to true after the first OK, the second comparison is false against true, and Enable=false is sent.

Numbers behave the same way. With a parsed threshold of 4, saving 10 works today, but going back to 4 sends nothing. Under the new lines the baseline becomes 10 after the first save, so 4 differs and is sent. A mask row changed from 0 to 5 and back to 0 is the same case, one array element at a time. The settings dialog calls `SetDetectorMaskParams`, `SetParams` and `SaveParams` on a manager it holds, so a second save without a fresh parse is probably reachable in ordinary use.

One option is to read the configuration back after every save. That costs another relayed request, possibly with its own authentication round, and it would have to replace the working copy or merge into it while the operator may still be editing. Another is to drop the comparison and always send everything, which discards the deliberate choice to send only differences. Moving the baseline on confirmation keeps that choice and adds no traffic, so I prefer it.

Simply copying the working configuration into the baseline when the reply arrives would be wrong. Both save methods are async void, so control returns to the caller while the request is in flight, and the setters can run in that window. An edit made then would be recorded as saved without having been sent. I therefore take a copy of the working values before the request and confirm from that copy.

For this to hold, the parameter list has to be built from the same values. At present `ConstructUriWithParams` runs inside the task body, at whatever moment the pool schedules it, so it could pick up a later edit. I move that call ahead of `StartNew`, so the copies and the list are both made synchronously on the calling thread before the first await. An exception thrown there still surfaces inside the try block of either save method, so it reaches the same catch clauses.

Two saves can also overlap. Suppose the first sends Enable=true and, before its reply, the operator goes back to false and saves again. The second list has no Enable pair, because the baseline is still false. If the second OK wrote every flagged value into the baseline, it would overwrite the true that the first one recorded. So I also copy the baseline beforehand and accept only the fields where the sent copy differs from that earlier state. The false is not delivered by that overlapping save, but it remains a visible difference and the next save sends it. Fully serialising saves would be a larger change, and I leave it out.

The array needs care. `Region` is a reference, and the mask getter is used by callers that hold the manager, so sharing one array between the copies would make later edits invisible to the comparison. The copy clones the array, and acceptance writes individual elements into the baseline's existing array, whose length stays as parsed. The flags matter as well: `SaveDetectorsZones` covers only zones, so its OK must not mark a pending Enable or Threshold edit as saved.

Acceptance happens only when the body is exactly "OK", the same test the save methods use before logging success. Any other body or an exception leaves the baseline alone, so a retry sends the same fields again. I hold the baseline object in a local, so if the fields are cleared or parsed anew meanwhile, a late reply only updates the old object. One consequence is noticeable: saving again without new edits now produces the bare setConfig path, as an untouched configuration already does. How the device answers that still has to be checked.

A test should use a fake relay that records request bytes. It should pin down that false to true to false sends Enable both times, that a rejected save is sent again in full, and that a zones save leaves a pending threshold unsent but still different. An edit made in place on the mask array during a pending request should appear in the following save. The comments that call the original untouched also have to change, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Reads and writes a camera's motion-detection settings by sending raw HTTP/1.0 GET requests to
  * the device's configManager CGI, relayed through the server's pass-through interaction manager.
  * LoginAsync fetches one channel's configuration text, and ParseConnectData must then be called
- * with that body to build two MotionDetectionConfig copies: an untouched original and a changed
+ * with that body to build two MotionDetectionConfig copies: a last-known original and a changed
  * copy that the getters read and the setters edit. SaveParams and SaveDetectorsZones run
  * SaveAsync, which sends only the fields whose changed value differs from the original. Both
  * request paths retry once after a 401, choosing Digest or Basic authentication from the
@@ -35,7 +35,7 @@
         private readonly string _setMotionDetectString = @"/cgi-bin/configManager.cgi?action=setConfig";
         /// <summary>
         /// Baseline parsed from the device; it is compared with the changed copy to decide which
-        /// fields a save sends, and neither save method updates it.
+        /// fields a save sends, and it takes over the sent values once the device confirms them.
         /// </summary>
         private MotionDetectionConfig _motionDetectionConfigOriginal;
         /// <summary>
@@ -109,7 +109,7 @@
         {
             try
             {
-                var response = await SaveAsync(channelId, DahuaParametres.DetectorZones).ConfigureAwait(false);
+                var response = await SaveChangesAsync(channelId, DahuaParametres.DetectorZones).ConfigureAwait(false);
                 // The body is compared exactly with "OK"; any other body is turned into an
                 // exception so the generic catch logs the failure message.
                 if (response == "OK")
@@ -162,7 +162,7 @@
         {
             try
             {
-                var response = await SaveAsync(id, DahuaParametres.DetectorZones | DahuaParametres.IsEnabled | DahuaParametres.LocalSensetivity | DahuaParametres.Threshold).ConfigureAwait(false);
+                var response = await SaveChangesAsync(id, DahuaParametres.DetectorZones | DahuaParametres.IsEnabled | DahuaParametres.LocalSensetivity | DahuaParametres.Threshold).ConfigureAwait(false);
                 if (response == "OK")
                 {
                     _logSystem.log_добавитьСобытие(new Событие("Настройки канала энкодера Dahua успешно применены", ТипСобытияEnum.Информация));
@@ -189,7 +189,27 @@
         }
 
         /// <summary>
-        /// Runs on a task started by Factory.StartNew and blocks on each relayed request's Result.
+        /// Runs SaveAsync and, when the device answers "OK", moves the sent values into the
+        /// baseline, so that a later return to an earlier value is seen as a change again.
+        /// </summary>
+        private async Task<string> SaveChangesAsync(int channelId, DahuaParametres parametres)
+        {
+            // The setters may run while the request is in flight, so the state is copied first.
+            var original = _motionDetectionConfigOriginal;
+            var before = original.Copy();
+            var sent = _motionDetectionConfigChanged.Copy();
+
+            var response = await SaveAsync(channelId, parametres).ConfigureAwait(false);
+            if (response == "OK")
+            {
+                original.AcceptSaved(before, sent, parametres);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the parameter list on the calling thread; the rest runs on a task started by
+        /// Factory.StartNew and blocks on each relayed request's Result.
         /// The first request carries no credentials; 200 returns the body, 401 triggers one
         /// authenticated retry, any other status throws. Example: if only Region[3] changed to 5 on
         /// channel 0, the request line is "GET
@@ -198,11 +218,12 @@
         /// </summary>
         private Task<string> SaveAsync(int channelId, DahuaParametres parametres)
         {
+            // Built before the task starts, so later edits do not slip into this request. When
+            // nothing differs from the original, the list is empty and the bare setConfig path is
+            // still sent.
+            var paramList = ConstructUriWithParams(channelId, parametres);
             return Task<string>.Factory.StartNew(() =>
             {
-                // When nothing differs from the original, the list is empty and the bare setConfig
-                // path is still sent.
-                var paramList = ConstructUriWithParams(channelId, parametres);                
                 var macro = _camera.Сервер.passThroughTheServerInteractionManager;
                 // The absolute URL names the camera's own IP for the relay; the request bytes
                 // themselves carry only the path.
@@ -761,6 +782,40 @@
                 catch (Exception) { Region = new int[18]; }
             }
 
+            /// <summary>
+            /// The copy gets its own Region array, so edits to one are not seen in the other.
+            /// </summary>
+            public MotionDetectionConfig Copy()
+            {
+                var copy = (MotionDetectionConfig)MemberwiseClone();
+                copy.Region = (int[])Region.Clone();
+                return copy;
+            }
+
+            /// <summary>
+            /// Takes over only the flagged values that differed when the request was built; the
+            /// length of Region stays as parsed.
+            /// </summary>
+            public void AcceptSaved(MotionDetectionConfig before, MotionDetectionConfig sent, DahuaParametres parametres)
+            {
+                if (parametres.HasFlag(DahuaParametres.DetectorZones))
+                {
+                    for (int i = 0; i < Region.Length; i++)
+                    {
+                        if (sent.Region[i] != before.Region[i])
+                            Region[i] = sent.Region[i];
+                    }
+                }
+                if (parametres.HasFlag(DahuaParametres.IsEnabled) && sent.Enable != before.Enable)
+                    Enable = sent.Enable;
+                if (parametres.HasFlag(DahuaParametres.CommonSensetivity) && sent.CommonSensetive != before.CommonSensetive)
+                    CommonSensetive = sent.CommonSensetive;
+                if (parametres.HasFlag(DahuaParametres.Threshold) && sent.Threshold != before.Threshold)
+                    Threshold = sent.Threshold;
+                if (parametres.HasFlag(DahuaParametres.LocalSensetivity) && sent.LocalSensitive != before.LocalSensitive)
+                    LocalSensitive = sent.LocalSensitive;
+            }
+
             public bool Enable { get; set; }
             public int CommonSensetive { get; set; }
             public int Threshold { get; set; }
